The product group repository says the same thing more than once, which makes it harder to maintain. The lookup of a group's direct children exists as two separate queries, one for the recursive walk and one for the public child id method, so a fix to one can miss the other. Insert and Update wrap a single call in two nested blocks each, and the rollback handling during a delete sits as a try inside a catch. Please keep one child lookup and make these methods easier to read. Results, exceptions and log messages must stay as they are.

The clearest problem is the pair of child lookups. GET_CHILD_GROUP_ID and GET_CHILD_GROUP_IDS both select Id from ProductGroup where ParentGroupId equals one parameter. They differ only in spacing, in the case of the placeholder and in one letter of the constant's name. The recursive walk in GetChildGroups uses the first and the public GetChildGroupIds uses the second, so the rule for what counts as a direct child is written down twice.

That matters because the walk and the public method ought to agree. If someone later changes how a child is found, say by adding a condition to the query, nothing points them to the twin a few lines away. The walk would then follow one idea of the tree while GetChildGroupIds reports another. With names this close, it is also easy to change the wrong constant and believe the job is done.

I keep GET_CHILD_GROUP_IDS, since its plural name describes a query that can return several rows, and I let it take the place of the singular constant. GetChildGroups then calls GetChildGroupIds instead of building its own GetList call. I could point both methods at one constant and stop there, but the parameter construction would still be duplicated. Going through the method leaves one query and one place that binds it.

Take group 1 with child 2, which in turn has child 3. Today the walk from 1 runs the singular query with Id set to 1 and gets 2, then recurses with 2 and gets 3, then recurses with 3 and gets nothing. With the shared lookup, GetChildGroupIds receives 1, 2 and 3 in the same sequence and returns the same ids. The inner loop over GetChildGroups(childId) still comes first in the body, so deeper groups are still handed out ahead of their parents.

One small detail concerns the placeholder. The singular query spells it :id while the parameter is named Id, so today the walk relies on names being matched without regard to case. The surviving query spells it :Id, which matches the parameter exactly. The library probably ignores case here, in which case nothing changes for the walk. If it ever became stricter, the shared spelling would be the safer of the two.

GetChildGroupIds takes an object, and the walk already carries its id as an object, so no conversion is needed. The walk stays an iterator, which means the lookup for a deeper group still happens only when the caller advances that far. I add a short summary to GetChildGroupIds saying that it returns direct children only and that the walk behind Delete depends on it. Anyone changing that query should know it has a second consumer.

Insert and Update have a different kind of repetition. Each opens a connector, then a connection, each with its own braces and level of indentation, all to reach one call into ProductGroupHelper. Stacking the two using statements over a single block says the same with less structure. Disposal order does not change: the connection is the inner resource, so it closes first and the connector follows, including when Open or the helper call throws.

I considered one private method that opens both objects and runs a delegate against them. Insert returns a bool and Update returns nothing, so that method would need two forms or a dummy result, and it would have to spell out a connection type that both methods now leave to var. For two short callers that costs more than it saves. Stacked using statements need no new abstraction and leave the call to ProductGroupHelper in plain sight.

The third spot is the rollback. Inside the handler that logs the original exception there is another try and catch, whose only job is to keep a failed rollback from replacing the error being reported. The idea is right, but at that depth it hides the simple sequence of logging, rolling back and rethrowing. I move the guarded rollback into a private static TryRollback, together with the explanation of why its failure is only logged, so the handler reads as those three steps.

TryRollback takes an IDbTransaction, the standard ADO.NET interface, because Rollback is all it needs. That calls for one more import, System.Data. The bare throw has to stay in the handler itself: it rethrows the exception that handler caught, and it is not legal in a helper outside a catch block. I leave the nesting around the handler alone, because flattening it would shift all the transaction code and bury the part that actually gets simpler.

Suppose a deletion fails with exception A and the rollback then fails with exception B. Today A is logged, B is logged with the text "Error occured while trying to rollback transaction", and A is thrown on. With TryRollback, A is logged first, B is caught inside the helper and logged with that same text, and the handler then rethrows A. If the rollback succeeds, the helper logs nothing and A still goes out. I keep the misspelling in the message, since someone may be searching logs for it and correcting it is not part of this work.

Tests should pin down the tree behaviour before anything else. With the chain 1, 2, 3 and an unrelated root 4, GetChildGroupIds(1) should return only 2, and deleting 1 should leave only 4. Deleting a group without children should remove just that group. An insert followed by an update of the same group should still store the new values, which covers both stacked blocks. The failing rollback is harder to provoke against a real database, so reading the handler next to TryRollback probably has to serve as the check there.

@@ -12,6 +12,7 @@
 using Brinevex.Storage.Local.Data.RowMappers;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using System.Reflection;
@@ -32,13 +33,11 @@
 
         private static readonly string DELETE_GROUP_BY_ID = "DELETE FROM ProductGroup WHERE id=:Id";
 
-        private static readonly string GET_CHILD_GROUP_ID = "SELECT Id FROM ProductGroup WHERE ParentGroupId=:id";
+        private static readonly string GET_CHILD_GROUP_IDS = "SELECT Id FROM ProductGroup WHERE ParentGroupId = :Id";
 
         private static readonly string GET_GROUP_BY_ID = _SELECT_GROUPS + " WHERE Id=:Id";
 
         private static readonly string UPDATE_COLOR_AND_IMAGE = "UPDATE ProductGroup SET Color=:Color, Image=:Image WHERE Id=:Id";
-
-        private static readonly string GET_CHILD_GROUP_IDS = "SELECT Id FROM ProductGroup WHERE ParentGroupId = :Id";
 
         private static readonly string PRODUCT_GROUP_EXISTS = "SELECT EXISTS(SELECT 1 FROM ProductGroup WHERE Id = :Id)";
 
@@ -78,7 +77,7 @@
         /// </summary>
         private IEnumerable<long> GetChildGroups(object id)
         {
-            foreach (var childId in GetList<long>(GET_CHILD_GROUP_ID, SQLiteQueryParameter.Single("Id", id)))
+            foreach (var childId in GetChildGroupIds(id))
             {
                 foreach (var childG in GetChildGroups(childId))
                     yield return childG;
@@ -98,13 +97,11 @@
         public override bool Insert(ProductGroup group)
         {
             using (var connector = new Connector(DataFile))
-            {
-                using (var connection = connector.GetConnection())
-                {
-                    connection.Open();
-
-                    return ProductGroupHelper.Insert(group, connector, connection);
-                }
+            using (var connection = connector.GetConnection())
+            {
+                connection.Open();
+
+                return ProductGroupHelper.Insert(group, connector, connection);
             }
         }
 
@@ -147,16 +144,7 @@
                         {
                             logger.Error(ex);
 
-                            // A failing rollback is only logged, so the original exception is the
-                            // one rethrown.
-                            try
-                            {
-                                trans.Rollback();
-                            }
-                            catch(Exception transEx)
-                            {
-                                logger.Error("Error occured while trying to rollback transaction", transEx);
-                            }
+                            TryRollback(trans);
 
                             throw;
                         }
@@ -165,16 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Rolls the transaction back. A failing rollback is only logged, so the caller can still
+        /// rethrow the exception that led to it.
+        /// </summary>
+        private static void TryRollback(IDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception transEx)
+            {
+                logger.Error("Error occured while trying to rollback transaction", transEx);
+            }
+        }
+
         public void Update(ProductGroup group)
         {
             using (var connector = new Connector(DataFile))
-            {
-                using (var connection = connector.GetConnection())
-                {
-                    connection.Open();
-
-                    ProductGroupHelper.Update(group, connector, connection);
-                }
+            using (var connection = connector.GetConnection())
+            {
+                connection.Open();
+
+                ProductGroupHelper.Update(group, connector, connection);
             }
         }
 
@@ -183,6 +185,10 @@
             return Get<ProductGroup>(GET_GROUP_BY_ID, SQLiteQueryParameter.Single("Id", id), productGroupRowMapper);
         }
 
+        /// <summary>
+        /// Returns the ids of direct children only. The recursive walk behind Delete calls this for
+        /// every group it visits to reach the deeper levels.
+        /// </summary>
         public IEnumerable<long> GetChildGroupIds(object uid)
         {
             return GetList<long>(GET_CHILD_GROUP_IDS, SQLiteQueryParameter.Single("Id", uid));
